The device catalogue in OptData is a long run of separate static fields, and nothing ties them together. Stored settings keep only a device code, so code that holds a code from the database has no way to find its catalogue entry or display name short of a hand-written chain of comparisons against every field. Please make the whole catalogue enumerable and make it possible to look an entry up by its code. Also provide a display-name lookup that still returns something readable for codes the catalogue does not know. Existing fields, codes and names must stay exactly as they are.

The device part of OptData is a flat catalogue of `CtrlModel` statics: `OptVlt`, `OptVltWater`, the tank, return-water, grouping, fermentation, dosing, pickling and branch entries, and finally `OptField`. Each one pairs a `Code` with a `Name`. The class summary says they form a fixed catalogue, and the property summary promises that each `Code` is distinct. That promise is only useful if something can search by code. Today nothing can. The only way to reach an entry is to name its field, which is how `DataManager` uses it when it writes `OptData.OptAscentPump.Name` or `OptData.OptBranchOut.Code` into new settings.

The gap shows up in the other direction. The settings handled further down, in `UpgradeList`, `UpdateByExsit` and `DeleteOne`, are keyed by `OptCode`. A row read back from the database carries a string such as "OPT_ASCENT_VLT". To show the matching catalogue name, or even to check that the code belongs to the catalogue, a caller has to compare it against every field by hand. With 74 entries that is error-prone, and every new entry would need every such comparison updated.

My plan has three parts. First, a read-only list of all entries placed directly after `OptField`. Second, a lookup that returns the entry for a code. Third, a name helper built on that lookup. I add nothing to `CtrlModel` itself and change none of the existing fields, so every `OptData.X.Code` and `OptData.X.Name` read that callers make today keeps returning the same string.

The list's position matters. Static field initialisers in one part of a partial class run top to bottom. If the list were declared above any entry, that slot would hold null when the list is built. Putting it below `OptField`, the last entry, means every reference is already set. I say this in the list's summary, together with the rule that a new entry has to be added to the list too, because nothing enforces that automatically. I build it with `Array.AsReadOnly` over a `CtrlModel[]` and expose it as `IReadOnlyList<CtrlModel>`. `Array` comes from `System` and the interface from `System.Collections.Generic`, and both are already imported, so callers can enumerate the list but cannot replace or reorder its items. Inside the initializer I group the names under short comments for each machine, using the same machine words as the field summaries. That makes a missing entry easy to spot.

An alternative the code suggests is to switch on the code string. That would repeat every code literal a second time, and the two copies could drift apart. Reflection over the public static fields would find entries automatically, but it would quietly pick up any other static `CtrlModel` that another part of this partial class might declare, and its order is less predictable. An explicit list is plain, ordered, and matches how the file is already written.

`FindCtrl(string? code)` walks the list and compares with `string.Equals(..., StringComparison.Ordinal)`. The stored codes are fixed upper-case identifiers, so an exact, culture-independent comparison is correct. A case-insensitive match could hide data that was written wrong. A null or empty code returns null at once without walking the list, and so does a code that matches nothing. A linear scan over 74 items is cheap. A dictionary would need its own initialisation-order care and would buy nothing at this size.

`GetCtrlName(string? code)` returns `FindCtrl(code)?.Name ?? code`. So an unknown code comes back unchanged instead of as null, and a screen listing stored rows still shows something. Null stays null, and an empty string comes back as the empty string, because `??` only replaces null. I write this into the summary so nobody expects null for an unknown code. Callers that need to tell known from unknown codes should use `FindCtrl`.

One subtlety affects anyone using the lookup. A few codes do not follow their field names. `OptGroupIn` is stored as "OPT_GROUP_OUT", `OptGroupLinkIn` as "OPT_GROUP_DIVIDE", `OptGroupLinkPush` as "OPT_GROUP_GAP", and the pickling entries use "OPT_PICKING_...". These are stored values that saved settings depend on, so I leave them alone. I extend the `Code` summary so it says lookups go by the stored spelling, and so its existing statement that codes are distinct is clearly what makes the lookup unambiguous. I checked the catalogue: all 74 codes are distinct, including the close pair "OPT_TANK_PUMP" and "OPT_TANK_PUMP_WATER".

Two examples. For the code "OPT_GROUP_OUT", no code path exists today, so a caller would have to know it means the `OptGroupIn` field. With the new lines, `FindCtrl("OPT_GROUP_OUT")` returns that same `OptGroupIn` instance and `GetCtrlName("OPT_GROUP_OUT")` returns "分组进料阀". For "OPT_GROUP_IN", which looks right but is not a stored code, `FindCtrl` returns null and `GetCtrlName` returns "OPT_GROUP_IN" unchanged.

Nothing else in the file has to change. `UpgradeList`, `GetList`, `GetAll`, `Update`, `UpdateByExsit` and `DeleteOne` keep their queries and signatures. The new helpers only read the statics and never touch the database, so the tests that count `GetAll()` rows or read `GetList(OptGroup.WaterHot.Code, OptData.TYPE_START)` are unaffected. The `CtrlModel` instances still have public setters, so a caller could change an entry's `Code` at runtime and the lookup would follow that change. That is how the fields already behave, and I do not fix it here. Another part of the partial class could in principle already use the names `AllCtrls`, `FindCtrl` or `GetCtrlName`; that still has to be checked before building.

A test should pin down four things. The list has no null slot. Its count equals the number of distinct codes in it. Every entry, looked up by its own `Code`, returns the same instance, which catches both a duplicate code and an entry missing from the list. And the boundaries behave as documented: null and "" give null from `FindCtrl`, an unknown code is echoed back by `GetCtrlName`, and "opt_vlt" in lower case does not match `OptVlt`.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Pairs a device code with its display name. The static entries below form a fixed catalogue,
-    /// grouped by the machine named in each summary.
+    /// grouped by the machine named in each summary. AllCtrls lists the whole catalogue, and
+    /// FindCtrl and GetCtrlName look an entry up by the code stored in settings.
     /// </summary>
     public class CtrlModel
     {
         /// <summary>
         /// Code is the identifier used in data, and Name is the text shown to users. Each entry's
-        /// Code is distinct within this catalogue.
+        /// Code is distinct within this catalogue, which is what makes a lookup by code unambiguous.
+        /// Lookups use the stored spelling, which does not always follow the field name: OptGroupIn
+        /// is OPT_GROUP_OUT, OptGroupLinkIn is OPT_GROUP_DIVIDE, OptGroupLinkPush is OPT_GROUP_GAP,
+        /// and the pickling entries start with OPT_PICKING_.
         /// </summary>
         public string? Code { get; set; }
         public string? Name { get; set; }
@@ -390,6 +394,39 @@
     /// 料口阀
     /// </summary>
     public static readonly CtrlModel OptField = new() { Code = "OPT_FIELD", Name = "料口阀" };
+
+    /// <summary>
+    /// Every catalogue entry above, in declaration order. This field has to stay below all of the
+    /// entries, because static fields are initialised top to bottom and an entry declared later
+    /// would still be null here. A new entry must be added to this list as well to be found by code.
+    /// </summary>
+    public static readonly IReadOnlyList<CtrlModel> AllCtrls = Array.AsReadOnly(new CtrlModel[]
+    {
+        // 设备
+        OptVlt, OptVltWater,
+        // 罐机
+        OptTankWater, OptTankClean, OptTankBack, OptTankOut, OptTankTransport, OptTankRinsing, OptTankHot,
+        OptTankCage, OptTankIn, OptTankPump, OptTankWaterPump, OptTankLoop, OptTankDraw, OptTankDrawPump,
+        OptTankDredge, OptTankExpel, OptTankCreaming, OptTankCp,
+        // 回水机
+        OptAscentLoop, OptAscentOut, OptAscentPush, OptAscentPump, OptAscentVlt, OptAscentRinsing, OptAscentHot,
+        OptAscentFill, OptAscentWaterPump, OptAscentWaterVlt, OptAscentWater, OptAscentClean, OptAscentTransport,
+        OptAscentBack, OptAscentExpel,
+        // 分组机
+        OptGroupIn, OptGroupPush, OptGroupLinkIn, OptGroupLinkPush, OptGroupLinkLoop,
+        // 发酵机
+        OptFermentOut, OptFermentPump, OptFermentVlt, OptFermentDeliver, OptFermentWaterPump, OptFermentWaterVlt,
+        OptFermentWater, OptFermentRinsing, OptFermentIn, OptFermentExpel, OptFermentAscent,
+        // 加药机
+        OptDosingOut, OptDosingPump, OptDosingVlt, OptDosingDeliver, OptDosingAscent, OptDosingWater,
+        OptDosingWaterVlt, OptDosingWaterPump, OptDosingRinsing, OptDosingHot, OptDosingExpel,
+        // 酸洗机
+        OptPicklingOut, OptPicklingPump, OptPicklingDeliver, OptPicklingExpel,
+        // 分路机
+        OptBranchPre, OptBranchPushPre, OptBranchIn, OptBranchOut, OptBranchPush, OptBranchEnd, OptBranchDrain,
+        // 料口阀
+        OptField,
+    });
 
     /// <summary>
     /// Seeds settings. Each item is inserted only when no row with the same Group, OptType,
@@ -496,4 +533,36 @@
             .Where(t => t.OptCode == optCode)
             .ExecuteCommand();
     }
+
+    /// <summary>
+    /// Returns the catalogue entry whose Code equals code, or null when code is null, empty or not
+    /// in the catalogue. The comparison is exact and case-sensitive.
+    /// </summary>
+    public static CtrlModel? FindCtrl(string? code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return null;
+        }
+
+        foreach (var ctrl in AllCtrls)
+        {
+            if (string.Equals(ctrl.Code, code, StringComparison.Ordinal))
+            {
+                return ctrl;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the display name for code. A code that is not in the catalogue is returned as it is,
+    /// so a stored row with an unknown code still shows something. Null and empty codes come back
+    /// unchanged. Use FindCtrl to tell known codes from unknown ones.
+    /// </summary>
+    public static string? GetCtrlName(string? code)
+    {
+        return FindCtrl(code)?.Name ?? code;
+    }
 }
